A freehand stroke currently becomes a cardinal spline that carries every single point the mouse reported. Even a short, nearly straight drag ends up as a curve with dozens of nodes, and the one-pixel steps of the mouse stay in the result as small wiggles. Such shapes are awkward to rework afterwards and larger than they need to be.

When the button is released, the finished curve should keep only the points that matter for its form. It should stay visually on the drawn stroke at any zoom level, with start, end and corners preserved.

On release, the code creates a ShapeCardinalSpline, takes over the common data from `_shape`, and then copies each point that `GetData` returns into the spline with `AddPoint`. Nothing is selected or weighed in between. The number of nodes in the finished curve therefore follows from how many move events arrive during the drag, not from how complicated the stroke is.

Two things go wrong with that. The first is plain volume: a horizontal drag from 0 to 20 that reports every pixel gives 21 nodes for something two nodes describe. The second is quality. The view coordinates passed to `AddPoint` are integers, so a gently sloping stroke arrives as a staircase, and a spline that goes through every step reproduces the staircase as ripple. The existing comment promises a smooth curve through the drawn points, and it is the insistence on all of them that works against the smoothness.

The right moment to thin is the release, where the whole stroke is known and a new shape is built anyway. Dropping points while the mouse moves would be simpler, for instance by demanding a minimum distance to the previous point, but it judges each point without knowing what comes next. It would cut the tip off a sharp corner as readily as it removes a redundant point on a straight. It would also change the line the user sees while drawing, which I want to leave alone.

So I look at a run between two kept points and find the inner point farthest from the straight segment between them. If that distance exceeds the tolerance, the point is kept and both halves are examined the same way. Otherwise the inner points add nothing and the run is represented by its end point alone. `AddRun` works in stroke order and adds the last point of each finished run, so the spline receives its nodes in the right sequence without a separate list of marks.

That rule alone is made for polylines, and the target here is a spline. A cardinal spline derives its tangents from the distance between neighbouring nodes. If a long straight piece shrinks to its two ends, the tangent at a following corner becomes long too, and the curve swings visibly past the corner. Today the dense points prevent that. I therefore also limit how far apart two kept nodes may be: when a run lies within the tolerance but spans more than 24 view pixels, it is split at its middle index. A few nodes more on long straights is a fair price for corners that stay where they were drawn.

Both limits have to be measured on screen. The collected points are image coordinates, converted through `FromViewToImage`, so a fixed tolerance in image units would be invisible when zoomed out and would destroy detail when zoomed in. `GetViewPixelSize` converts two view positions 100 pixels apart and divides the distance between the results by 100, which yields the image length of one view pixel. Using a distance instead of a difference in X keeps it correct if the view is rotated. It assumes that the conversion is linear with the same scale in both directions, which is probably the case but still has to be checked. Should the size ever come out as 0, both limits become 0 and practically every distinct point that carries any distance is kept, so the failure leans towards today's behaviour.

For the tolerance itself I take one view pixel. Rounding to whole pixels moves a point by roughly half a pixel per axis, so one pixel is enough to absorb the staircase, while a deliberate bend of a few pixels still survives. The promise to the user is about the polyline through the kept nodes; the spline between them can differ slightly more, and the spacing limit keeps that difference small.

Take a scale of one image unit per view pixel and the stroke (0,0), (1,0), (2,1), (3,1), (4,2). The present loop puts all five points into the spline. With the new lines the segment from (0,0) to (4,2) is examined; (1,0) and (3,1) lie about 0.45 away from it and (2,1) lies on it, so nothing exceeds 1, and the chord of about 4.5 is far below 24. The spline gets (0,0) and (4,2). For an L of (0,0), (10,0), (10,10) the corner is about 7.1 away from the diagonal, so it stays and all three points arrive as they do now.

A straight stroke of 101 points from (0,0) to (100,0) shows the second limit. Today it yields 101 nodes. Afterwards the run is halved until no piece is longer than 24, which leaves the X values 0, 12, 25, 37, 50, 62, 75, 87 and 100, nine nodes in all. If the mouse moves so fast that two neighbouring points are already farther apart than the limit, there is no inner point to keep and the gap remains as it is at present.

Some shapes of stroke need care. A loop that ends where it began has a segment of length zero, so `DistanceToSegment` falls back to the distance from that point instead of dividing by zero. A stroke that doubles back on itself is the reason for measuring against the segment and not against the infinite line: the turning point lies beyond the end and must count as far away. A click without a drag gives one point, which is added directly, and `AddRun` with equal indices adds nothing further. An empty list is skipped.

The recursion can in theory go as deep as the stroke has points, but runs usually split somewhere in the middle, so a hand-drawn stroke stays shallow. The factory creates this class with `new FreehandCreator()`, and that keeps working because everything new is private and no constructor appears. The header and the comment in the release handler speak of the spline taking the collected points, so both have to say that some are left out.

Tests should pin down that first and last points always survive, that the staircase collapses to two nodes, that the corner of the L is kept, and that the 101-point straight gives exactly the nine nodes above. The same strokes at a pixel size of 0.25 should behave as if tolerance and spacing were 0.25 and 6. A closed loop and a single click complete the set.

@@ -1,8 +1,11 @@
 /*
  * Draws a freehand stroke. A left press starts it, each move with the left button held adds a
  * point in image coordinates to a ShapeLine, and releasing the mouse turns the collected points
- * into a cardinal spline, which is passed to FinishCreatingGraphic.
+ * into a cardinal spline, which is passed to FinishCreatingGraphic. Points that do not matter for
+ * the form of the stroke are left out of the spline.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using minoTec.Render;
@@ -11,6 +14,13 @@
 {
     class FreehandCreator : ShapeCreator
     {
+        // How far, in view pixels, a point may lie off the simplified stroke and still be dropped.
+        private const double TolerancePixels = 1.0;
+
+        // Longest stretch, in view pixels, that is left without a point. Wider gaps would let the
+        // spline swing out at the corners.
+        private const double MaxGapPixels = 24.0;
+
         public override void OnMouseMove(object sender, MouseEventArgs e)
         {
             var cursor = CursorFactory.GetInstance().GetCursor(EditCursorType.Cross);
@@ -48,19 +58,26 @@
             if (!IsEditing) 
                 return;
             
-            // The polyline's points are copied into a new spline shape that also takes the line's
-            // common data, so the result is a smooth curve through the drawn points.
+            // The polyline's points are thinned out and put into a new spline shape that also takes
+            // the line's common data, so the result is a smooth curve close to the drawn stroke.
             ShapeCardinalSpline shape = new ShapeCardinalSpline();
             shape.CopyCommonDataFrom(_shape);
 
             var list = ((ShapeLine)_shape).GetData();
 
-            // Copy the points
+            // Copy the points that matter for the form of the stroke
             if (list != null)
             {
+                var points = new List<PointF>();
                 foreach (PointF pt in list)
                 {
-                    ((ShapeLine)shape).AddPoint(pt);
+                    points.Add(pt);
+                }
+
+                if (points.Count > 0)
+                {
+                    ((ShapeLine)shape).AddPoint(points[0]);
+                    AddRun(shape, points, 0, points.Count - 1, GetViewPixelSize());
                 }
             }
 
@@ -79,6 +96,65 @@
             }
         }
 
+        /// <summary>
+        /// Adds the needed points after index first, up to and including index last, to the target.
+        /// A run is split at the point farthest off its chord, or in the middle if it is too long.
+        /// </summary>
+        private static void AddRun(ShapeLine target, List<PointF> points, int first, int last, double pixelSize)
+        {
+            int split = -1;
+            double farthest = TolerancePixels * pixelSize;
+            for (int i = first + 1; i < last; i++)
+            {
+                double distance = DistanceToSegment(points[i], points[first], points[last]);
+                if (distance > farthest)
+                {
+                    farthest = distance;
+                    split = i;
+                }
+            }
+
+            if (split < 0 && last - first > 1
+                && GetDistance(points[first], points[last]) > MaxGapPixels * pixelSize)
+            {
+                split = (first + last) / 2;
+            }
+
+            if (split > 0)
+            {
+                AddRun(target, points, first, split, pixelSize);
+                AddRun(target, points, split, last, pixelSize);
+            }
+            else if (last > first)
+            {
+                target.AddPoint(points[last]);
+            }
+        }
+
+        private static double DistanceToSegment(PointF pt, PointF start, PointF end)
+        {
+            float dx = end.X - start.X;
+            float dy = end.Y - start.Y;
+            float lengthSquared = dx * dx + dy * dy;
+
+            // A closed run has no direction, so the distance to its start counts.
+            float t = 0;
+            if (lengthSquared > 0)
+            {
+                t = ((pt.X - start.X) * dx + (pt.Y - start.Y) * dy) / lengthSquared;
+                t = Math.Max(0f, Math.Min(1f, t));
+            }
+
+            return GetDistance(pt, new PointF(start.X + t * dx, start.Y + t * dy));
+        }
+
+        private static double GetDistance(PointF a, PointF b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
         private void StartEdit(int xView, int yView)
         {
             IsEditing = true;
@@ -92,6 +168,17 @@
             FromViewToImage(xView, yView, out ptImage);
 
             AddPointToShape(ptImage);
+        }
+
+        // Length of one view pixel in image coordinates at the current zoom.
+        private double GetViewPixelSize()
+        {
+            PointF ptStart;
+            PointF ptEnd;
+            FromViewToImage(0, 0, out ptStart);
+            FromViewToImage(100, 0, out ptEnd);
+
+            return GetDistance(ptStart, ptEnd) / 100;
         }
 
         protected virtual void AddPointToShape(PointF pt)
